The grab-trade panel pre-fills the opposite side's amount when the current order fills, but it decides that the stocks match by stock code only. A fill in a stock with the same code on a different exchange therefore puts its quantity into the wrong stock's amount field. Linked amounts should be filled only when the order's exchange also matches that side of the panel, for pushed updates and table lookups alike.

Both overloads of GetEntrustAmountBS take a fill of the current operation and copy BusinessAmount to the other side of the panel: a buy ('1') goes to EntrustAmountSell and a sell ('2') goes to EntrustAmountBuy. The test for "this is the stock on that side" is only entrust.StockCode against StockCodeSell or StockCodeBuy. A code is unique within an exchange, not across exchanges, so equal codes do not prove the same stock. The panel does hold an exchange for each side: ExchangeTypeBuy and ExchangeTypeSell are already passed to GetEntrustPrice by its callers. The linkage simply never consults them.

Take currentOperation "123", flag '0', IsSellRelation on, StockCodeSell "000001" and ExchangeTypeSell "2". A pushed update arrives with EntrustNo "123", EntrustType '0', EntrustBS '1', StockCode "000001", ExchangeType "1" and BusinessAmount 500. Under the present condition every part holds, so EntrustAmountSell becomes 500 although the sell side shows a different stock. With the exchange compared as well, that update leaves EntrustAmountSell alone. The same update with ExchangeType "2" still sets it to 500, which is the normal case and must not change.

The pair of conditions is written out three times: for the credit table, for the securities table and for the pushed update. I could append one more comparison to each of the six, but a rule repeated that often is how one path ends up differing from another. Two small predicates, one per receiving side, state it once and keep the relation switch, the direction, the code and the exchange together. I pass them plain values rather than an entrust object, because the credit table probably holds the margin response type while the pushed update is an EntrustQryResponse. Converting a margin entry just to compare a few fields would be wasteful.

What surrounds the conditions stays as it is. The credit lookup and the pushed update still require EntrustType to equal currentOperationFlag, the securities lookup still does not, and all three still need BusinessAmount above zero. Testing the sell side first also remains, though the order cannot matter because the two directions exclude each other. The one new dependency is that a side's exchange must be set by the time its code is; if it were null while the code was present, a fill that is linked today would be skipped. The exchange is probably assigned together with the stock, but that assignment is worth checking. The doc example on the pushed overload also has to mention the exchange, since its result of 300 would otherwise no longer follow from its inputs.

Tests should pin both directions on each of the three paths: same code and same exchange copies the amount, same code and different exchange leaves the field at its earlier value. A further case with the relation switch off should confirm that a full match still copies nothing. The overloads return nothing and keep their signatures, so the panel's asynchronous actions that call the parameterless one need no change.

@@ -207,12 +207,12 @@
                         // a filled sell ('2') of the buy-side stock pre-fills the buy amount. Each
                         // is gated by its relation switch, and only filled quantities above zero
                         // are copied.
-                        if (IsSellRelation && entrust.StockCode == this.StockCodeSell && entrust.EntrustBS == '1')
+                        if (IsSellLinkedFill(entrust.StockCode, entrust.ExchangeType, entrust.EntrustBS))
                         {
                             this.EntrustAmountSell = entrust.BusinessAmount;
                             return;
                         }
-                        else if (IsBuyRelation && entrust.StockCode == this.StockCodeBuy && entrust.EntrustBS == '2')
+                        else if (IsBuyLinkedFill(entrust.StockCode, entrust.ExchangeType, entrust.EntrustBS))
                         {
                             this.EntrustAmountBuy = entrust.BusinessAmount;
                             return;
@@ -226,12 +226,12 @@
                 {
                     if (entrust.BusinessAmount > 0)
                     {
-                        if (IsSellRelation && entrust.StockCode == this.StockCodeSell && entrust.EntrustBS == '1')
+                        if (IsSellLinkedFill(entrust.StockCode, entrust.ExchangeType, entrust.EntrustBS))
                         {
                             this.EntrustAmountSell = entrust.BusinessAmount;
                             return;
                         }
-                        else if (IsBuyRelation && entrust.StockCode == this.StockCodeBuy && entrust.EntrustBS == '2')
+                        else if (IsBuyLinkedFill(entrust.StockCode, entrust.ExchangeType, entrust.EntrustBS))
                         {
                             this.EntrustAmountBuy = entrust.BusinessAmount;
                             return;
@@ -239,14 +239,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断成交委托是否联动卖出数量
+        /// </summary>
+        private bool IsSellLinkedFill(string stockCode, string exchangeType, char entrustBS)
+        {
+            // The same code can exist on two exchanges, so code and exchange must both match.
+            return IsSellRelation && entrustBS == '1' &&
+                stockCode == this.StockCodeSell && exchangeType == this.ExchangeTypeSell;
+        }
+
+        /// <summary>
+        /// 判断成交委托是否联动买入数量
+        /// </summary>
+        private bool IsBuyLinkedFill(string stockCode, string exchangeType, char entrustBS)
+        {
+            // Mirror of the sell side: a filled sell ('2') is matched against the buy-side stock.
+            return IsBuyRelation && entrustBS == '2' &&
+                stockCode == this.StockCodeBuy && exchangeType == this.ExchangeTypeBuy;
         }
 
         /// <summary>
         /// Variant for a single pushed update. It matches by comparing EntrustNo with
         /// currentOperation and EntrustType with currentOperationFlag instead of using a table
         /// lookup. For example, with currentOperation "123", flag '0', and an update with EntrustNo
-        /// "123", type '0', EntrustBS '2' and BusinessAmount 300 for StockCodeBuy, with
-        /// IsBuyRelation set, EntrustAmountBuy becomes 300.
+        /// "123", type '0', EntrustBS '2' and BusinessAmount 300 for StockCodeBuy on
+        /// ExchangeTypeBuy, with IsBuyRelation set, EntrustAmountBuy becomes 300.
         /// </summary>
         private void GetEntrustAmountBS(EntrustQryResponse entrust)
         {
@@ -257,12 +277,12 @@
 
             if (this.currentOperation == entrust.EntrustNo && this.currentOperationFlag == entrust.EntrustType && entrust.BusinessAmount > 0)
             {
-                if (IsSellRelation && entrust.StockCode == this.StockCodeSell && entrust.EntrustBS == '1')
+                if (IsSellLinkedFill(entrust.StockCode, entrust.ExchangeType, entrust.EntrustBS))
                 {
                     this.EntrustAmountSell = entrust.BusinessAmount;
                     return;
                 }
-                else if (IsBuyRelation && entrust.StockCode == this.StockCodeBuy && entrust.EntrustBS == '2')
+                else if (IsBuyLinkedFill(entrust.StockCode, entrust.ExchangeType, entrust.EntrustBS))
                 {
                     this.EntrustAmountBuy = entrust.BusinessAmount;
                     return;
